The waveOut stand-in accepts writes but keeps no record of them, so code under test has no way to ask how far playback has got. Callers that poll the position to pace output or to detect the end of a stream cannot be exercised. Add winmm's position query: it should report the bytes written to an open handle so far, or that count in samples.

Today the only per-handle state is the format kept in `_devices` when `waveOutOpen` succeeds. `waveOutWrite` checks the handle and the prepared flag, then sets `WHDR_DONE` and returns, and nothing remembers how much data went through it. Since the fake device "plays" every buffer the moment it is written, its playback position is exactly the number of bytes written since open. That figure is simple to keep, and it is what the real `waveOutGetPosition` reports, so a test can check that a stream pushed the right amount of data through.

I add a second private dictionary, `_bytesWritten`, keyed by handle and guarded by the same lock on `_devices`, so the class's promise that every access locks that dictionary still holds. `waveOutWrite` adds `dwBufferLength` to it after marking the header done. I also thought about changing the value type of `_devices` to a small class holding both the format and the counter. That would mean rewriting `waveOutOpen` as well, for no gain, so a separate map is the smaller change. `waveOutClose` removes the counter along with the format. Handles are never reused because `_nextHandle` only counts up, so a stale entry could not leak into a new device anyway, but the map should not keep growing.

The query takes an `MMTIME` with the real layout: a `wType` selector followed by an 8-byte value area. I keep the union as `u` plus `pad` so the size a caller passes from `Marshal.SizeOf` matches the native one. `TIME_SAMPLES` divides the byte count by the `nBlockAlign` stored at open, which `waveOutOpen` already guarantees is non-zero. Any other requested type is answered in bytes with `wType` rewritten to `TIME_BYTES`, which is how winmm handles an unsupported format. A closed or unknown handle gives `MMSYSERR_INVALHANDLE`, like the other calls. The handle lookup and the counter read happen under one lock, so a concurrent close cannot leave them out of step.

One race needs care. `waveOutWrite` checks `IsOpen` before taking the lock to add bytes. If a close lands between the two, a plain update would put an entry for a dead handle back into the map. So the update only happens while `_devices` still holds the handle. The counter is a long and is cast to uint on the way out, which wraps the same way the native DWORD field does.

For example, open a format with `nBlockAlign` 4 and write two prepared headers of 4096 bytes each. Today the stand-in has no way to report anything about them. With the change, asking with `TIME_SAMPLES` gives `u` = 2048, asking with `TIME_BYTES` gives 8192, and asking with `TIME_MS` (0x1) comes back with `wType` set to `TIME_BYTES` and `u` = 8192. A test should pin down those three answers, that a freshly opened handle reports 0, that an unprepared write (which returns `WAVERR_UNPREPARED`) does not move the position, and that querying after `waveOutClose` returns `MMSYSERR_INVALHANDLE`.

@@ -44,6 +44,22 @@
             public IntPtr reserved;
         }
 
+        public const int TIME_SAMPLES = 0x2;
+        public const int TIME_BYTES = 0x4;
+
+        /// <summary>
+        /// Bytes written to each open handle since it was opened; guarded by the lock on _devices.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, long> _bytesWritten = new Dictionary<IntPtr, long>();
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MMTIME
+        {
+            public uint wType;
+            public uint u;
+            public uint pad;
+        }
+
         public static int waveOutOpen(ref IntPtr hWaveOut, int uDeviceID, ref WAVEFORMATEX lpFormat, WaveDelegate dwCallback, IntPtr dwInstance, int dwFlags)
         {
             // Only the format tag, channel count and block align are checked; the other fields are
@@ -78,6 +94,16 @@
             if ((lpWaveOutHdr.dwFlags & WHDR_PREPARED) == 0)
                 return WAVERR_UNPREPARED;
             lpWaveOutHdr.dwFlags |= WHDR_DONE;
+            lock (_devices)
+            {
+                // Nothing is played, so the position is simply the count of bytes written.
+                long written;
+                if (_devices.ContainsKey(hWaveOut))
+                {
+                    _bytesWritten.TryGetValue(hWaveOut, out written);
+                    _bytesWritten[hWaveOut] = written + lpWaveOutHdr.dwBufferLength;
+                }
+            }
             return MMSYSERR_NOERROR;
         }
 
@@ -93,7 +119,32 @@
         public static int waveOutClose(IntPtr hWaveOut)
         {
             lock (_devices)
+            {
+                _bytesWritten.Remove(hWaveOut);
                 return _devices.Remove(hWaveOut) ? MMSYSERR_NOERROR : MMSYSERR_INVALHANDLE;
+            }
+        }
+
+        public static int waveOutGetPosition(IntPtr hWaveOut, ref MMTIME lpInfo, int uSize)
+        {
+            lock (_devices)
+            {
+                WAVEFORMATEX format;
+                if (!_devices.TryGetValue(hWaveOut, out format))
+                    return MMSYSERR_INVALHANDLE;
+                long written;
+                _bytesWritten.TryGetValue(hWaveOut, out written);
+                // Samples are counted in whole blocks; any other requested type is answered in
+                // bytes, and wType is changed to say so.
+                if (lpInfo.wType == TIME_SAMPLES)
+                    lpInfo.u = (uint)(written / format.nBlockAlign);
+                else
+                {
+                    lpInfo.wType = TIME_BYTES;
+                    lpInfo.u = (uint)written;
+                }
+            }
+            return MMSYSERR_NOERROR;
         }
 
         private static bool IsOpen(IntPtr hWaveOut)
